In the drill-to list of the report designer, each row can only be edited or deleted through its two small buttons. The drill icon and the drill-to's label look like the row itself, yet clicking them does nothing. Double-clicking the icon or the label should edit that drill-to, and right-clicking either should offer edit and delete in a menu, worded like the buttons' existing tooltips. Each action must do what its button does, including staying unavailable while the button is disabled. The filter field, the buttons and the way rows are created and named stay as they are.

The constructor takes the drill-to name, puts the drill picture on Icon, puts the edit picture on EditButton and stores the name in Name. Nothing in it gives Icon any behaviour, and the designer part only creates it, applies resources to it, names it, takes it out of the tab order and places it among the row's controls. It is a decoration. The same probably holds for m_label, which comes from the base class: this class hooks nothing to it here. So the two largest things a user sees in the row, the picture and the text, lead nowhere, and the only way in is to hit a small button.

I want the icon and the label to act for the row. A double click means edit, the usual meaning in a list, and a right click opens a menu with both actions. I leave the filter field out on purpose: double-clicking there probably selects text, and a right click probably brings up the editor's own menu, so taking over either would harm people who are typing a filter.

The main design question is how the new gestures reach the code that edits or deletes. I could add events to this class, but then DrillToPane would have to subscribe to them as well, and two routes to one action tend to drift apart. DrillToPane creates the row with a name and sets Label and ToolTip, and it probably listens to the clicks of EditButton and DeleteButton. Raising the click of those same buttons therefore reaches whatever is already listening, with no change for the pane. Control has InvokeOnClick for this purpose, and it needs no knowledge of the exact button type.

A real mouse click on a button also normally moves the focus to it, which lets the filter field finish and validate what was typed. Raising Click alone would skip that, so I focus the button first. This is not a perfect copy: if validation refuses to let the focus go, a mouse click would probably never arrive, while my call still goes ahead. I accept that, because the result of Focus cannot tell a refused change from a button that simply does not take focus.

Deleting needs care over timing. The pane probably removes and disposes the row when DeleteButton is clicked, and the menu belongs to the row. Disposing a menu while one of its own items is still handling a click is asking for trouble. I therefore post the action with BeginInvoke, so the menu or mouse message finishes first. The double click goes through the same path, which keeps one method responsible for both. The row is on screen when any of this happens, so it has a handle to post to.

Disabled buttons must stay meaningful. InvokeOnClick raises the event regardless of state, so the shared method returns early when the button is not enabled, and the menu copies the Enabled value of each button every time it opens. Copying it once in the constructor would go stale. Double clicks also arrive for the right button, so I listen to MouseDoubleClick and act only on the left one; otherwise two quick right clicks could open the editor.

For captions I reuse the tooltip texts under the keys EditButton.ToolTip and DeleteButton.ToolTip, so translations follow along and no new resource entry is needed. The edit item gets the same picture as EditButton. For delete I take whatever picture DeleteButton carries, and if it is not an Image the item simply has none. The menu is created with the components container, which this class declares but which InitializeComponent does not fill so far; the container gives the menu an owner for the Dispose override next to that field to clean up.

Take a row created with the name "Orders". Today a left double click on its icon runs no code of this class and nothing opens. With the change it posts a click of EditButton, and since the listener belongs to that row, the Name it finds is still "Orders". If EditButton.Enabled is false, the double click does nothing and the edit item in the menu is greyed out, while the delete item follows DeleteButton on its own.

A test should host a row on a form, subscribe to both buttons' Click, and check that each gesture raises the right one exactly once after messages are pumped, and none when the button is disabled. It should also dispose the row from inside the delete handler and expect no exception. What remains to be checked is whether the base class or the pane already puts a context menu or a double-click handler on the label, because this menu would take precedence there.

@@ -1,8 +1,10 @@
 /*
  * A filter row for one drill-to: it adds a drill icon, sets the edit button image and takes the
  * drill-to name as its control Name, which DrillToPane uses to refuse duplicates and to edit or
- * delete by name.
+ * delete by name. The icon and the label act for the whole row: a double click on either edits the
+ * drill-to, and a right click offers both button actions in a menu.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -19,12 +21,57 @@
             Icon.Image = Resources.Img_power_drill_16;
             EditButton.Appearance.Image = Resources.Img_document_edit_16;
             Name = drillToName;
+
+            m_editItem.Image = Resources.Img_document_edit_16;
+            m_editItem.Click += (sender, e) => PressButton(EditButton);
+            m_deleteItem.Image = DeleteButton.Appearance.Image as Image;
+            m_deleteItem.Click += (sender, e) => PressButton(DeleteButton);
+            AttachRowActions(Icon);
+            AttachRowActions(m_label);
+        }
+
+        private void AttachRowActions(Control part)
+        {
+            part.ContextMenuStrip = m_rowMenu;
+            part.MouseDoubleClick += OnRowMouseDoubleClick;
+        }
+
+        private void OnRowMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                PressButton(EditButton);
+            }
+        }
+
+        private void OnRowMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_editItem.Enabled = EditButton.Enabled;
+            m_deleteItem.Enabled = DeleteButton.Enabled;
+        }
+
+        // Posted rather than called directly: the click may dispose this row together with its menu,
+        // so the menu or mouse message that led here has to finish first.
+        private void PressButton(Control button)
+        {
+            if (!button.Enabled)
+            {
+                return;
+            }
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                button.Focus();
+                InvokeOnClick(button, EventArgs.Empty);
+            }));
         }
 
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components;
         public PictureBox Icon;
+        private ContextMenuStrip m_rowMenu;
+        private ToolStripMenuItem m_editItem;
+        private ToolStripMenuItem m_deleteItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,7 +85,11 @@
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(DrillToFilterControl));
+            components = new System.ComponentModel.Container();
             Icon = new PictureBox();
+            m_rowMenu = new ContextMenuStrip(components);
+            m_editItem = new ToolStripMenuItem();
+            m_deleteItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize) (Icon)).BeginInit();
             SuspendLayout();
             // 
@@ -66,6 +117,13 @@
             Icon.Name = "Icon";
             Icon.TabStop = false;
             // 
+            // m_rowMenu
+            // 
+            m_editItem.Text = resources.GetString("EditButton.ToolTip");
+            m_deleteItem.Text = resources.GetString("DeleteButton.ToolTip");
+            m_rowMenu.Items.AddRange(new ToolStripItem[] {m_editItem, m_deleteItem});
+            m_rowMenu.Opening += OnRowMenuOpening;
+            // 
             // DrillToFilterControl
             // 
             resources.ApplyResources(this, "$this");
